The current person record only works for field numbers up to 60. If a field with a higher number is added, its column is dropped without any sign, or reading it throws an index error, even though the column is in the data. Every known column name also takes its own few lines of branching, which hides which column fills which field. Any field should be usable whatever its number, and the pairing of columns and fields should be easy to read and extend. Existing columns must keep giving the same values.

The record has two jobs that meet in BuildMapping: it knows which column name belongs to which EFld, and it remembers at which position that column stands in the value array. Today the first is a long switch over m_fldNames[i], and the second is an int array indexed by the numeric value of the field. Both work for the present set of names, but the way they are joined puts a hidden ceiling on the field numbers.

The ceiling comes from two constants. cMaxFields is 62 and sizes the array, and cMaxIndex is 61 and serves as the "nothing matched" marker. The comment beside cMaxIndex says the highest EFld index is 60, so the numbers are right only as long as that comment is right. Nothing ties them to the enum, and the compiler would not object if the enum grew past them.

Take a new field numbered 61 with a proper case of its own. prsIndex becomes 61, the check prsIndex < cMaxIndex is false, and the position is never stored. GetValue then finds -1 in slot 61 and returns an empty string. The column is there and its name is recognised, yet the user sees an empty field. That is the worst form of the problem, because it looks exactly like missing data.

With a field numbered 62 the result is different but no better. The store is skipped for the same reason, and GetValue then indexes an array of length 62 at position 62, which throws an IndexOutOfRangeException. So two neighbouring numbers fail in two different ways, and neither failure points back to the two constants that cause it.

Raising the constants would be the smallest remedy, but it only moves the ceiling and leaves the same trap for the next person. Deriving the size from the enum with Enum.GetValues would remove the trap, yet the code would still need a marker for "no match" and a fill with -1. What the record really wants to express is that some fields have a column and others do not, and a dictionary from EFld to position says that directly, with no size and no marker at all.

Once the map is keyed by EFld, the switch loses its reason too. Each case does nothing but assign one enum member cast to int, so it is a data table written as control flow, three lines per pair. I put the pairs into a static dictionary called cColumnFields, in the place where the two constants stand now. Related columns sit on one row, so the private and business phone numbers, for instance, can be checked at a glance. A static table also means the pairs are set up once for the type, not once for each record.

The alternative I consider is a switch expression in a helper that returns a nullable EFld. It would also get rid of the casts and the marker, but the pairs would still be code, and I see no gain over a table that the loop can simply query. The dictionary also refuses a column name entered twice, though only when the type is first used, whereas a duplicate case label is a compile error today. That is a small loss, and any test that touches the class brings it to light.

Matching has to stay exactly as it is. A switch on strings compares ordinally and with regard to case, so I give the table StringComparer.Ordinal explicitly. A column named NAME therefore still does not fill LastName. It is tempting to relax that in the same step, but it would change which columns are picked up from existing sources, and nobody asks for that here.

One difference between a switch and a dictionary needs care. A null entry in the name array falls through the switch without matching anything, while Dictionary.TryGetValue throws an ArgumentNullException for a null key. I read the name into a local and test it for null before the lookup, so such a column is skipped as it is now. I do not know whether any source delivers a null name, but the tolerance exists today and costs one condition to keep.

Repeated names keep their rule as well. Today m_fldMap[prsIndex] = i overwrites an earlier position, so the later column wins. I assign through the dictionary's indexer, which overwrites in the same way, and avoid Add, which would throw on the second occurrence. The loop still runs from the first name to the last, so the order in which positions are stored does not change either.

A normal case shows that nothing shifts. With the names ID, Vorname, Name, Land and the values 17, A, B, CH, the array today holds 0 for PersonId, 1 for FirstName and 2 for LastName, and Land matches no case. GetValue for LastName reads slot 1, finds 2 and returns B. Afterwards the dictionary holds three entries with the same positions, GetValue for LastName finds 2 and returns B, and Land is skipped because the table does not know it. A field such as Street has no entry and gives an empty string, where today it gives the same through -1.

For the field numbered 61 or 62, one entry in cColumnFields is now enough. Its position is stored under the enum member itself, and GetValue returns the value from that column. There is one visible side effect: a number that no field uses, which today throws when it lies outside 0 to 61, now gives an empty string. That is what the summary on GetValue already promises for a number no field uses, so the code now fits its own description.

The callers need no change. The CSV and database person classes call Populate with the result and the names, check IsValid before they read, and then ask GetValue for an EFld, and those signatures all stay. The map also stays null until BuildMapping runs, so reading too early still fails the way it does now. The comments that speak of -1, of numbered slots and of cases have to follow the new shape, the opening description included, and the file takes an explicit using for the generic collections.

A test should pin the pairs first: build a mapping from all known column names, give each column a distinct value, and check that every field returns its own. Beside that I would check that an unknown column and a field without a column are harmless, that NAME does not fill LastName, that a repeated name yields the later value, and that a null name is skipped. Finally, a cast such as (EFld)1000 should give an empty string once a mapping exists, which shows that no upper bound is left.

@@ -1,10 +1,12 @@
 /*
  * Holds the full field list of the current person and maps EFld numbers to positions in it.
- * BuildMapping turns column names into a table from EFld value to column index and marks the
+ * Which column name fills which field stands in cColumnFields. BuildMapping looks the given
+ * names up there, keeps the column index of every field it finds, and marks the
  * record as initialised. Populate stores values only once a mapping exists, and marks the record
  * valid when a non-empty list arrived. Invalidate clears the values but keeps the mapping, and
  * GetValue looks a field up through the table.
  */
+using System.Collections.Generic;
 using System.Data.OleDb;
 
 namespace OBTANOR
@@ -30,22 +32,42 @@
         private string[] m_fldValues;
         private string[] m_fldNames = null;
         /// <summary>
-        /// Indexed by EFld value, holding the column position or -1.
+        /// Column position of each field that has a column. A field without one has no entry.
         /// </summary>
-        private int[] m_fldMap = null;
+        private Dictionary<EFld, int> m_fldMap = null;
 
         #endregion
 
         #region Constants
 
         /// <summary>
-        /// A name matched by no case keeps this value and is not stored, so slot 61 stays -1.
+        /// Known column names, each with the field it fills. Related columns share a row.
+        /// A new field needs only an entry here, whatever its EFld number is.
         /// </summary>
-        private const int cMaxIndex = 61; // ObtaNor.EFld: max index = 60
-        /// <summary>
-        /// One slot for each index from 0 to 61.
-        /// </summary>
-        private const int cMaxFields = 62;
+        private static readonly Dictionary<string, EFld> cColumnFields = new Dictionary<string, EFld>(StringComparer.Ordinal)
+        {
+            { "ID", EFld.PersonId },
+            { "Name", EFld.LastName }, { "Vorname", EFld.FirstName },
+            { "Strasse", EFld.Street }, { "Zusatz", EFld.InfoLine },
+            { "Plz", EFld.Zip }, { "Ort", EFld.City }, { "Kanton", EFld.Canton },
+            { "Geburt", EFld.Birthdate }, { "AHVnew", EFld.SVN_CH },
+            { "Geschlecht", EFld.Gender }, { "Zivilstand", EFld.Marital },
+            { "Heirat", EFld.DateMarriage }, { "Trennung", EFld.DateSeparation },
+            { "Gruppe", EFld.Unit }, { "Abteilung", EFld.Division },
+            { "Sprache", EFld.Language },
+            { "Arbeitsort", EFld.JobLocation }, { "Stellung", EFld.JobPosition },
+            { "TelP", EFld.PhonePrivate }, { "TelG", EFld.PhoneBusiness },
+            { "MobileP", EFld.MobilePrivate }, { "MobileG", EFld.MobileBusiness },
+            { "eMailP", EFld.MailPrivate }, { "eMailG", EFld.MailBusiness },
+            { "Anrede", EFld.AdrSalutation }, { "Briefanrede", EFld.LtrSalutation },
+            { "Nickname", EFld.Nickname },
+            { "Heimatland", EFld.Nationality }, { "Heimatort", EFld.HomeTown },
+            { "Heimatkanton", EFld.HomeCanton }, { "Geburtsort", EFld.Birthplace },
+            { "ZemisNr", EFld.ZemisNo }, { "WorkPermit", EFld.WorkPermit },
+            { "WorkPermitFrom", EFld.WorkPermitFrom }, { "WorkPermitUntil", EFld.WorkPermitUntil },
+            { "JobStart", EFld.JobStart },
+            { "PaymentIBAN", EFld.PaymentIBAN },
+        };
 
         #endregion
 
@@ -56,10 +78,9 @@
         /// </summary>
         public string GetValue(EFld adrFld)
         {
-            // EFld.LastName is 1, and with PersonPebeData's names m_fldMap[1] is 3, so the fourth
+            // With Name as the fourth column, the entry for EFld.LastName is 3, so the fourth
             // value is returned.
-            int fldIdx = m_fldMap[(int)adrFld];
-            return fldIdx < 0 ? string.Empty : m_fldValues[fldIdx];
+            return m_fldMap.TryGetValue(adrFld, out int fldIdx) ? m_fldValues[fldIdx] : string.Empty;
         }
 
         public void Populate(string[] fldValues, string[] fldNames)
@@ -95,140 +116,19 @@
         {
             // Position i in this array is the column index in each value array.
             m_fldNames = fldNames; // 0: ID, 1: NAME, ...
-            // Entries start at -1 (no column), so an EFld without a matching column gives "".
-            m_fldMap = new int[cMaxFields];
-            Array.Fill(m_fldMap, -1);
+            // The map starts empty, so an EFld without a matching column gives "".
+            m_fldMap = new Dictionary<EFld, int>();
 
-            int prsIndex = cMaxIndex;
-            // With PersonPebeData's names, Vorname at position 2 sets m_fldMap[2] to 2 and Name at
-            // 3 sets m_fldMap[1] to 3. Land at 7 matches no case and is skipped.
+            // Vorname at position 2 stores 2 for FirstName, and Name at 3 stores 3 for LastName.
+            // A column such as Land is not in cColumnFields and is skipped.
             for (int i = 0; i < m_fldNames.Length; i++)
             {
-                prsIndex = cMaxIndex;
+                string fldName = m_fldNames[i];
                 // Matching is exact and case-sensitive, so a column named NAME does not map to
-                // LastName. If a name repeats, the later column wins.
-                switch (m_fldNames[i])
+                // LastName. If a name repeats, the later column wins. A null name matches nothing.
+                if (fldName != null && cColumnFields.TryGetValue(fldName, out EFld fld))
                 {
-                    case "ID":
-                        prsIndex = (int)EFld.PersonId;
-                        break;
-                    case "Name":
-                        prsIndex = (int)EFld.LastName;
-                        break;
-                    case "Vorname":
-                        prsIndex = (int)EFld.FirstName;
-                        break;
-                    case "Strasse":
-                        prsIndex = (int)EFld.Street;
-                        break;
-                    case "Zusatz":
-                        prsIndex = (int)EFld.InfoLine;
-                        break;
-                    case "Plz":
-                        prsIndex = (int)EFld.Zip;
-                        break;
-                    case "Ort":
-                        prsIndex = (int)EFld.City;
-                        break;
-                    case "Kanton":
-                        prsIndex = (int)EFld.Canton;
-                        break;
-                    case "Geburt":
-                        prsIndex = (int)EFld.Birthdate;
-                        break;
-                    case "AHVnew":
-                        prsIndex = (int)EFld.SVN_CH;
-                        break;
-                    case "Geschlecht":
-                        prsIndex = (int)EFld.Gender;
-                        break;
-                    case "Zivilstand":
-                        prsIndex = (int)EFld.Marital;
-                        break;
-                    case "Heirat":
-                        prsIndex = (int)EFld.DateMarriage;
-                        break;
-                    case "Trennung":
-                        prsIndex = (int)EFld.DateSeparation;
-                        break;
-                    case "Gruppe":
-                        prsIndex = (int)EFld.Unit;
-                        break;
-                    case "Abteilung":
-                        prsIndex = (int)EFld.Division;
-                        break;
-                    case "Sprache":
-                        prsIndex = (int)EFld.Language;
-                        break;
-                    case "Arbeitsort":
-                        prsIndex = (int)EFld.JobLocation;
-                        break;
-                    case "Stellung":
-                        prsIndex = (int)EFld.JobPosition;
-                        break;
-                    case "TelP":
-                        prsIndex = (int)EFld.PhonePrivate;
-                        break;
-                    case "TelG":
-                        prsIndex = (int)EFld.PhoneBusiness;
-                        break;
-                    case "MobileP":
-                        prsIndex = (int)EFld.MobilePrivate;
-                        break;
-                    case "MobileG":
-                        prsIndex = (int)EFld.MobileBusiness;
-                        break;
-                    case "eMailP":
-                        prsIndex = (int)EFld.MailPrivate;
-                        break;
-                    case "eMailG":
-                        prsIndex = (int)EFld.MailBusiness;
-                        break;
-                    case "Anrede":
-                        prsIndex = (int)EFld.AdrSalutation;
-                        break;
-                    case "Briefanrede":
-                        prsIndex = (int)EFld.LtrSalutation;
-                        break;
-                    case "Nickname":
-                        prsIndex = (int)EFld.Nickname;
-                        break;
-                    case "Heimatland":
-                        prsIndex = (int)EFld.Nationality;
-                        break;
-                    case "Heimatort":
-                        prsIndex = (int)EFld.HomeTown;
-                        break;
-                    case "Heimatkanton":
-                        prsIndex = (int)EFld.HomeCanton;
-                        break;
-                    case "Geburtsort":
-                        prsIndex = (int)EFld.Birthplace;
-                        break;
-                    case "ZemisNr":
-                        prsIndex = (int)EFld.ZemisNo;
-                        break;
-                    case "WorkPermit":
-                        prsIndex = (int)EFld.WorkPermit;
-                        break;
-                    case "WorkPermitFrom":
-                        prsIndex = (int)EFld.WorkPermitFrom;
-                        break;
-                    case "WorkPermitUntil":
-                        prsIndex = (int)EFld.WorkPermitUntil;
-                        break;
-                    case "JobStart":
-                        prsIndex = (int)EFld.JobStart;
-                        break;
-                    case "PaymentIBAN":
-                        prsIndex = (int)EFld.PaymentIBAN;
-                        break;
-                }
-
-                // Only real matches are stored; the default cMaxIndex marks no match.
-                if (prsIndex < cMaxIndex)
-                {
-                    m_fldMap[prsIndex] = i;
+                    m_fldMap[fld] = i;
                 }
             }
             // Set even when no name matched, in which case GetValue returns an empty string for
